The service client's failures are hard to handle and hard to read. An error answer with a JSON content type but an empty or broken body escapes as a raw JSON parsing exception instead of the service error. A non-text "error" field fails the same way. On connections without a reason phrase, the message is only "Server error". Callers cannot tell which HTTP status failed. A malformed token check, a sign-in answer without user or token, or a bad MISALIO_API_URL surfaces as a null reference or a bare format error. Each failure should say what went wrong.

Today `Send` checks `IsSuccessStatusCode`. On failure it reads the body as a `JsonObject` only when the media type is exactly "application/json". It then builds a `ServerException` from `(string?)error?["error"]`, falling back to `ReasonPhrase` and then to the fixed "Server error". There are several holes in that single line. A 503 declared as "application/json" with an empty body makes `ReadFromJsonAsync` throw a `JsonException`. So does a gateway page that claims JSON but is not. That exception replaces the `ServerException` entirely, so the Android service that catches `MisalioApi.ServerException` never sees it. If "error" holds an object, for example `{"error":{"code":7}}`, the explicit string conversion of a `JsonObject` throws `InvalidOperationException`, with the same effect. A body of "application/problem+json", or an upper-cased media type, is not read at all.

The fallback message is also weak. HTTP/2 answers carry no reason phrase, so every such failure reads "Server error" no matter whether it was a 401 or a 503. `ServerException` carries only a message, so a caller that wants to treat an expired session differently from an outage has nothing to branch on.

I move the error reading into a private helper that `Send` calls. It accepts "application/json" case-insensitively, plus any "+json" type. It parses inside a `try` that catches `JsonException`, and it uses the "error" field only when it is a `JsonValue` holding a non-empty string. Otherwise it falls through to the reason phrase. When that is null or empty, it falls through to "Server error (503)", with the numeric status put into the fixed text. I chose a helper over widening the inline conditional, because the parse now needs its own `try` and the ternary was already at its limit. The old comment about reading the body only when it is declared JSON becomes the helper's summary, reworded to match the wider check and the new fallback.

`ServerException` gains an optional `HttpStatusCode?` parameter on its primary constructor, exposed as `StatusCode`. The single-argument form still compiles, so `new ServerException("...")` anywhere else keeps working. The existing `catch (MisalioApi.ServerException e)` keeps matching, and `e.Message` is still the service's text whenever the service sent one. `StatusCode` is nullable so an exception made without a response does not pretend to have a status. This needs `using System.Net;`.

On the success path, `ReadFromJsonAsync<T>` can also throw `JsonException` when a 200 answer is empty or malformed. The resulting message names neither the call nor the fact that the server answered successfully. I wrap that case in a new `InvalidResponseException` whose message holds the method and path and keeps the parser's text, with the original as inner exception. I leave the `!` on the result alone. `Register`, `UserUpdate`, `AddPushId` and `DeleteAccount` go through `Send<JsonObject>` and ignore the result, so a literal "null" body is accepted today. Rejecting it in `Send` would break answers those calls take now. The null check therefore belongs only where a result is actually read.

`ValidateToken` is one of those places. Its comment already promises that anything other than a boolean "valid" throws rather than reading as false. But the throw is accidental. A missing field makes `(bool)` call `GetValue<bool>()` on null, which gives a `NullReferenceException`. A string "true" gives `InvalidOperationException`. A "null" body fails at the indexer. I rewrite it as a block that checks for a `JsonValue` with `TryGetValue<bool>` and otherwise throws `InvalidResponseException` with a sentence saying what was missing. I deliberately do not echo the answer into the message, so nothing from the token exchange ends up in logs. True and false still return as before, and the startup check that calls it still gets a bool.

`Login` and `AuthorizeOAuth` deserialize into `LoginResponse`, whose fields default to "". An answer that lacks them, or a "null" body, currently yields an empty session or a null that fails later, far from the cause. A small private check rejects a null response or an empty `userId` or `token` with `InvalidResponseException`, naming the path. For the OAuth call I pass the path without its query, so the market reference is not repeated in the text. `Login` has to become `async` to apply the check, but it still returns `Task<LoginResponse>`, so the call in the login view model is unaffected.

The last gap is the base address. `BaseAddress` builds `new Uri(...)` from MISALIO_API_URL on every request and at startup through `Host`. A value like "misalio.example/api" without a scheme throws `UriFormatException` with a generic message that never mentions the setting. I keep the exception type, since something may already expect it, and use `Uri.TryCreate` with `UriKind.Absolute`. On failure I throw a `UriFormatException` whose message names MISALIO_API_URL and quotes the value. Absolute values parse the same as before. The default literal is untouched. The comment on `BaseAddress` grows to say what a bad value does.

Two examples. A 503 over HTTP/1.1 with "application/json" and an empty body now raises `JsonException` ("The input does not contain any JSON tokens…"). With the change it raises `ServerException` with message "Service Unavailable" and `StatusCode` 503. The same answer over HTTP/2 gives "Server error (503)". A 400 with `{"error":"Email already registered"}` gives the same message as today and now also carries `StatusCode` 400.

A few cases change visibly, and I accept them as part of the task. An "error" field holding an empty string used to become an empty message and now falls back. An empty reason phrase likewise falls back instead of producing an empty message. `CheckInternet` catches every `Exception`, so none of this alters its answer. Timeouts still surface as the `TaskCanceledException` that `HttpClient` throws. Wrapping them would change a type that callers may rely on, and that is a separate matter from the service's own errors.

Tests should pin down several cases with a stub handler or local listener. An empty JSON error body must yield `ServerException` with the status. A "+json" body must have its "error" used. A non-string "error" must fall back to the reason phrase. A missing reason phrase must produce the numbered fallback. A 200 with a broken body must raise `InvalidResponseException` with the inner `JsonException`. For `ValidateToken`, `{"valid":"yes"}` and `{}` must throw `InvalidResponseException`, while `{"valid":false}` returns false. For `Login`, an answer without a token must throw. A MISALIO_API_URL without a scheme must throw `UriFormatException` mentioning the variable.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -62,13 +63,24 @@
         static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(20) };
 
         /// <summary>
-        /// Read on every request, so a change of the variable applies to the next call.
-        /// </summary>
-        static Uri BaseAddress => new(Environment.GetEnvironmentVariable("MISALIO_API_URL") ?? "https://misalio.com");
+        /// Read on every request, so a change of the variable applies to the next call; a value that is not
+        /// an absolute address throws <see cref="UriFormatException"/> naming the setting.
+        /// </summary>
+        static Uri BaseAddress
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable("MISALIO_API_URL") ?? "https://misalio.com";
+                return Uri.TryCreate(value, UriKind.Absolute, out var uri) ? uri : throw new UriFormatException($"MISALIO_API_URL is not an absolute address: \"{value}\"");
+            }
+        }
 
         public static string Host => BaseAddress.Authority;
 
-        /// <summary>Sends a request to the service; throws <see cref="ServerException"/> with the service's error.</summary>
+        /// <summary>
+        /// Sends a request to the service; throws <see cref="ServerException"/> with the service's error and status,
+        /// or <see cref="InvalidResponseException"/> when a successful answer is not valid JSON.
+        /// </summary>
         public static async Task<T> Send<T>(HttpMethod method, string path, object? body = null)
         {
             using var request = new HttpRequestMessage(method, new Uri(BaseAddress, path));
@@ -76,17 +88,50 @@
                 request.Content = JsonContent.Create(body, body.GetType(), options: Json);
             using var response = await Client.SendAsync(request);
             if (!response.IsSuccessStatusCode)
-            {
-                // The error body is read only when it is declared JSON; the message falls back to
-                // the reason phrase, then to a fixed text.
-                var error = response.Content.Headers.ContentType?.MediaType == "application/json" ? await response.Content.ReadFromJsonAsync<JsonObject>() : null;
-                throw new ServerException((string?)error?["error"] ?? response.ReasonPhrase ?? "Server error");
-            }
-            return (await response.Content.ReadFromJsonAsync<T>(Json))!;
-        }
-
-        /// <summary>An error answered by the service.</summary>
-        public class ServerException(string message) : Exception(message);
+                throw new ServerException(await ReadErrorMessage(response), response.StatusCode);
+            try
+            {
+                return (await response.Content.ReadFromJsonAsync<T>(Json))!;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidResponseException($"The answer to {method} {path} is not valid: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// The error body is read only when it is declared JSON (application/json or any +json type); its
+        /// "error" text is used when it is a non-empty string. A body that does not parse is ignored, and the
+        /// message falls back to the reason phrase, then to a fixed text with the status code.
+        /// </summary>
+        static async Task<string> ReadErrorMessage(HttpResponseMessage response)
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (mediaType != null && (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase) || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)))
+            {
+                try
+                {
+                    var error = (await response.Content.ReadFromJsonAsync<JsonObject>())?["error"];
+                    if (error is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrEmpty(text))
+                        return text;
+                }
+                catch (JsonException)
+                {
+                    // A broken error body must not hide the failed status; fall back to the reason phrase.
+                }
+            }
+            return string.IsNullOrEmpty(response.ReasonPhrase) ? $"Server error ({(int)response.StatusCode})" : response.ReasonPhrase;
+        }
+
+        /// <summary>An error answered by the service, with the HTTP status it came with.</summary>
+        public class ServerException(string message, HttpStatusCode? statusCode = null) : Exception(message)
+        {
+            /// <summary>The status of the failed answer; null when the exception was not made from one.</summary>
+            public HttpStatusCode? StatusCode { get; } = statusCode;
+        }
+
+        /// <summary>A successful answer of the service that cannot be read as the expected result.</summary>
+        public class InvalidResponseException(string message, Exception? innerException = null) : Exception(message, innerException);
 
         /// <summary>
         /// Any failure, including a timeout or an error status, counts as no internet.
@@ -107,15 +152,20 @@
         public static Task Register(string email, string password, string? marketRef) =>
             Send<JsonObject>(HttpMethod.Post, "/api/user/register", new { email, password, marketRef });
 
-        public static Task<LoginResponse> Login(string email, string password) =>
-            Send<LoginResponse>(HttpMethod.Post, "/api/user/login", new { email, password });
-
-        /// <summary>
-        /// The answer must carry a boolean "valid" field; anything else throws rather than reading
-        /// as false.
-        /// </summary>
-        public static async Task<bool> ValidateToken(string userId, string token) =>
-            (bool)(await Send<JsonObject>(HttpMethod.Post, "/api/user/token/validate", new { userId, token }))["valid"]!;
+        public static async Task<LoginResponse> Login(string email, string password) =>
+            RequireSession(await Send<LoginResponse>(HttpMethod.Post, "/api/user/login", new { email, password }), "/api/user/login");
+
+        /// <summary>
+        /// The answer must carry a boolean "valid" field; anything else throws <see cref="InvalidResponseException"/>
+        /// rather than reading as false.
+        /// </summary>
+        public static async Task<bool> ValidateToken(string userId, string token)
+        {
+            var answer = await Send<JsonObject>(HttpMethod.Post, "/api/user/token/validate", new { userId, token });
+            if (answer?["valid"] is JsonValue value && value.TryGetValue<bool>(out var valid))
+                return valid;
+            throw new InvalidResponseException("The answer to the token check carries no boolean \"valid\" field");
+        }
 
         public static Task<ValidateUserResponse> ValidateUser(Session session) =>
             Send<ValidateUserResponse>(HttpMethod.Post, "/api/user/validate", new { session.userId, session.token });
@@ -126,8 +176,19 @@
         public static async Task<Session> AuthorizeOAuth(AuthorizeOAuthRequest request, string? marketRef = null)
         {
             // marketRef goes escaped in the query; null is sent as an empty value.
-            var response = await Send<LoginResponse>(HttpMethod.Post, $"/api/user/oauth?marketRef={Uri.EscapeDataString(marketRef ?? "")}", request);
+            var response = RequireSession(await Send<LoginResponse>(HttpMethod.Post, $"/api/user/oauth?marketRef={Uri.EscapeDataString(marketRef ?? "")}", request), "/api/user/oauth");
             return new Session(response.userId, response.token);
+        }
+
+        /// <summary>
+        /// A sign-in answer must name the user and the token; fields left at their empty defaults mean the
+        /// answer is not a session.
+        /// </summary>
+        static LoginResponse RequireSession(LoginResponse? response, string path)
+        {
+            if (response == null || string.IsNullOrEmpty(response.userId) || string.IsNullOrEmpty(response.token))
+                throw new InvalidResponseException($"The answer to {path} carries no user id or token");
+            return response;
         }
 
         public static Task AddPushId(Session session, string pushToken, PushIdType type) =>
